The vehicle image page loads its images only once, when the page model is built. If an image is added or changed while the page is open, the user has to leave and reopen the page to see it. The "no records" text is also never cleared, so it stays up even after images arrive. Please let the user pull down on the image list to reload it from the agent, with a spinner while the reload runs and an error alert if it fails. After any reload, the empty-list text should match the current result.

Today the page model first fetches the images in a `Task.Run` in the constructor. It calls `GetVehicleImagesAsync(_Vehicle.Id)` and maps each record into a `VehicleImageItem`, filling `VehicleName` from the owning vehicle. It then posts two callbacks to the main thread. The first replaces `VehicleImageBag`. The second sets `BagCount` and `NoRecordsFound`, and sets `Message` when the list is empty. The delete command contains its own copy of the same fetch-and-map loop for its reload after a successful delete. There is no other way to reload. The page builds the model once, passing the resolved `IVehicleAgent` and the vehicle, so the list stays frozen at whatever the agent returned at that moment.

The comment above the second callback states the second weakness: `Message` is only ever set and never cleared. A vehicle that starts with zero images shows the localized "NoRecordsFound" text. If the list later becomes non-empty, that text would stay next to the images. This never shows today only because nothing can make the list grow while the page is open. As soon as a reload can add images, it becomes a visible bug, so the new feature has to handle it.

The natural shape for this in Xamarin.Forms is a refresh command plus a boolean that the list's pull-to-refresh binds to. I plan to add a public `RefreshCommand` and an `IsRefreshing` property that raises `PropertyChanged` in the same hand-written style as the other properties. The command is built lazily and cached in a field, the same way `DeleteCommand` is, so every binding shares one instance. The page still has to bind the list's refresh command and refreshing flag to these. That is probably done in the page's XAML and sits outside this class.

I don't want a third copy of the fetch-and-map loop. I will pull it into a private `LoadVehicleImageItemsAsync` that returns the mapped list. A second private method, `ApplyVehicleImages`, will replace the collection and update `BagCount`, `NoRecordsFound` and `Message`. The constructor, the delete command and the new refresh command will all use both. This also fixes the stale message in one place, because the apply step clears `Message` to an empty string whenever the list is non-empty. The field's initial value is also `""`, so an empty string is the natural "nothing to say" state.

The constructor keeps its background `Task.Run` and its main-thread handoff. The only difference is that the two posted callbacks become one callback that calls `ApplyVehicleImages`. The order inside it is unchanged: the bag is replaced first, then the count, then the flag and the message. The null-vehicle comment above the fetch stays true, because the helper still reads `_Vehicle.Id` and throws into the same catch, which shows the "Error while loading VehicleImages" alert. The comment about replacing the bound collection on the main thread also stays true and stays where it is.

I also considered keeping the constructor as it was and simply making the refresh command call the delete path's reload code. That would leave three divergent copies of the mapping. The fix for the message would then have to be made three times, and the next field added to `VehicleImageItem` would easily be missed in one of them. One mapping helper is the smaller and safer shape.

There is a subtle point about the guard against overlapping reloads. A pull-to-refresh control binds its refreshing flag two-way by default. When the user pulls, the control sets the bound property to true first and only then executes the command. If the command checked `IsRefreshing` and returned early when it was true, a real pull would never reload anything. So the guard uses a separate private `_RefreshInProgress` field that only the command itself sets. `IsRefreshing` is set true at the start, which is harmless if the control already did so. It is reset to false in a `finally`, so the spinner always stops, even when the agent throws.

Errors during a refresh are handled like errors in the delete path. The command catches the exception and shows an alert with the localized "Error" title, the exception message and the localized "Ok" button. The Xamarin `Command` runs its delegate on the main thread, and the awaits in it resume there. So unlike the constructor's background task, the refresh can call `ApplyVehicleImages` and `DisplayAlert` directly without posting to the main thread. The delete command relies on the same fact today, since it already assigns `VehicleImageBag` directly after its await.

In the delete command, the block after a non-zero status shrinks to a call to the loader and a call to the apply step. The existing comment about fetching the whole list again rather than removing the item locally stays. For a successful delete the observable result is the same as before. A delete is only possible when there was at least one image, so `Message` was already empty. An empty result after the delete still sets the localized "NoRecordsFound" text. The status-0 alert, the cancel path and the outer catch are untouched.

An example with values. Take a vehicle that opens with three images, and suppose a fourth is added for it elsewhere while the page is open. Under the present code, pulling on the list does nothing because no command is bound: `VehicleImageBag` keeps three items, `BagCount` is 3 and `NoRecordsFound` is false. Under the new code, the pull runs `RefreshCommand` and the loader returns four items. `BagCount` becomes 4, `NoRecordsFound` stays false, `Message` is `""`, and `IsRefreshing` returns to false.

A second example. A vehicle opens with zero images, so the constructor callback sets `BagCount` to 0, `NoRecordsFound` to true and `Message` to the localized "NoRecordsFound" text. An image is then added and the user pulls. With the old rules, even if a reload were possible, `NoRecordsFound` would become false but `Message` would keep the text. With the new apply step, `Message` is reset to `""` in the same pass that flips `NoRecordsFound`.

Edge cases. A pull can land while the constructor's initial load is still running. Both loads then post their results, and the later one wins. Both read the same agent, so the final list is a current snapshot either way. I don't think a lock is worth adding here. A second pull during a refresh returns immediately because of `_RefreshInProgress`. It leaves `IsRefreshing` alone, and the first run's `finally` clears it. If `_Vehicle` is null, the refresh throws a null reference inside the try, shows the error alert and stops the spinner. That matches how the constructor already treats a null vehicle.

The class summary gets a sentence about reloading, and the comment claiming the message is never cleared disappears together with the block it described, so no comment is left saying something false. Nothing public is renamed. The constructor signature is unchanged, so the page construction and the test that casts the page's binding context to this type keep compiling. `DeleteCommand` keeps its name, its parameter type and its behaviour.

A test should pin down four things. First, executing `RefreshCommand` after the agent's image list grows updates `VehicleImageBag` and `BagCount`. Second, a refresh that turns an empty list into a non-empty one clears `Message` and sets `NoRecordsFound` to false. Third, `IsRefreshing` is false after the command finishes, including when the agent throws. Fourth, setting `IsRefreshing` to true before executing the command, as the list control does, still performs the reload.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows the images of one vehicle. The list loads in the background when the model is built,
-    /// and images are deleted only after the user confirms.
+    /// can be reloaded on demand with a pull-to-refresh, and images are deleted only after the
+    /// user confirms.
     /// </summary>
     public class VehicleImagePageViewModel : ViewModelBase
     {
@@ -24,6 +25,9 @@
         string _Message = "";
         VehicleItem _Vehicle;
         ICommand deleteVehicleImageCommand;
+        ICommand refreshVehicleImagesCommand;
+        bool _IsRefreshing;
+        bool _RefreshInProgress;
 
         public VehicleItem Vehicle
         {
@@ -67,6 +71,24 @@
 
         }
 
+        /// <summary>
+        /// True while a pull-to-refresh reload runs. The list control may set it before it runs
+        /// the refresh command, so the command does not use it as its busy guard.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _IsRefreshing;
+            set
+            {
+                if (_IsRefreshing != value)
+                {
+                    _IsRefreshing = value;
+                    OnPropertyChanged("IsRefreshing");
+                }
+            }
+
+        }
+
         public ObservableRangeCollection<VehicleImageItem> VehicleImageBag
         {
             get => _VehicleImageBag;
@@ -99,45 +121,11 @@
                 {
                     // A null vehicle throws here. The catch below turns that into an alert instead
                     // of crashing the background task.
-                    var data = await _VehicleAgent.GetVehicleImagesAsync(_Vehicle.Id);
-                    var lstVehicleImageItem = new List<VehicleImageItem>();
-
-                    foreach (var image in data)
-                    {
-
-                        // VehicleName comes from the owning vehicle, not from the image record, so
-                        // every item carries the same name.
-                        lstVehicleImageItem.Add(new VehicleImageItem
-                        {
-                            Id = image.Id,
-                            ImageDescription = image.ImageDescription,
-                            ImagePath = image.ImagePath,
-                            IsProfileImage = image.IsProfileImage,
-                            VehicleId = image.VehicleId,
-                            VehicleName = _Vehicle.Name
-                        });
-                    }
+                    var lstVehicleImageItem = await LoadVehicleImageItemsAsync();
 
                     // The bound collection is replaced on the main thread because the UI observes
                     // it.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        VehicleImageBag = new ObservableRangeCollection<VehicleImageItem>(lstVehicleImageItem);
-
-                    });
-                    
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                    // Message is only ever set, never cleared, so once shown the empty-list text
-                    // stays.
-                    BagCount = lstVehicleImageItem.Count;
-                    NoRecordsFound = BagCount == 0;
-
-                    if (_NoRecordsFound == true)
-                    {
-                        Message = ResxLocalizationService.GetStringResource("NoRecordsFound");
-                    }
-                    });
+                    Device.BeginInvokeOnMainThread(() => ApplyVehicleImages(lstVehicleImageItem));
 
 
                 }
@@ -151,6 +139,53 @@
             }).ConfigureAwait(false);
 
         }
+        /// <summary>
+        /// Fetches the images of the current vehicle from the agent and maps them to page items.
+        /// VehicleName comes from the owning vehicle, not from the image record, so every item
+        /// carries the same name. A null vehicle throws here; callers report that as an alert.
+        /// </summary>
+        async Task<List<VehicleImageItem>> LoadVehicleImageItemsAsync()
+        {
+            var data = await _VehicleAgent.GetVehicleImagesAsync(_Vehicle.Id);
+            var lstVehicleImageItem = new List<VehicleImageItem>();
+
+            foreach (var image in data)
+            {
+                lstVehicleImageItem.Add(new VehicleImageItem
+                {
+                    Id = image.Id,
+                    ImageDescription = image.ImageDescription,
+                    ImagePath = image.ImagePath,
+                    IsProfileImage = image.IsProfileImage,
+                    VehicleId = image.VehicleId,
+                    VehicleName = _Vehicle.Name
+                });
+            }
+
+            return lstVehicleImageItem;
+        }
+
+        /// <summary>
+        /// Replaces the bound collection and updates the count and the empty-list text. Must run on
+        /// the main thread because the UI observes these properties. The empty-list text is cleared
+        /// again once images are present, so a reload that finds images hides it.
+        /// </summary>
+        void ApplyVehicleImages(List<VehicleImageItem> lstVehicleImageItem)
+        {
+            VehicleImageBag = new ObservableRangeCollection<VehicleImageItem>(lstVehicleImageItem);
+            BagCount = _VehicleImageBag.Count;
+            NoRecordsFound = BagCount == 0;
+
+            if (_NoRecordsFound == true)
+            {
+                Message = ResxLocalizationService.GetStringResource("NoRecordsFound");
+            }
+            else
+            {
+                Message = "";
+            }
+        }
+
         /// <summary>
         /// The command is built on first access and cached, so every binding shares one instance.
         /// </summary>
@@ -184,35 +219,10 @@
                     else
                     {
                         // Refresh
-                        var data = await _VehicleAgent.GetVehicleImagesAsync(_Vehicle.Id);
                         // The whole list is fetched again rather than the item removed locally, so
                         // the page matches what the agent now holds.
-                        var lstVehicleImageItem = new List<VehicleImageItem>();
-
-                        lstVehicleImageItem.Clear();
-                        foreach (var image in data)
-                        {
-
-                            lstVehicleImageItem.Add(new VehicleImageItem
-                            {
-                                Id = image.Id,
-                                ImageDescription = image.ImageDescription,
-                                ImagePath = image.ImagePath,
-                                IsProfileImage = image.IsProfileImage,
-                                VehicleId = image.VehicleId,
-                                VehicleName = _Vehicle.Name
-                            });
-
-                        }
-
-                        VehicleImageBag = new ObservableRangeCollection<VehicleImageItem>(lstVehicleImageItem);
-                        BagCount = _VehicleImageBag.Count;
-                        NoRecordsFound = BagCount == 0;
-
-                        if (_NoRecordsFound == true)
-                        {
-                            Message = ResxLocalizationService.GetStringResource("NoRecordsFound");
-                        }
+                        var lstVehicleImageItem = await LoadVehicleImageItemsAsync();
+                        ApplyVehicleImages(lstVehicleImageItem);
 
                     }
                 }
@@ -227,6 +237,39 @@
                               ResxLocalizationService.GetStringResource("Ok"));
             }
         }));
+
+        /// <summary>
+        /// Reloads the images from the agent, for a pull-to-refresh on the list. IsRefreshing is
+        /// true while the reload runs and is always reset, even on failure. A second pull while a
+        /// reload is still running is ignored.
+        /// </summary>
+        public ICommand RefreshCommand => refreshVehicleImagesCommand ?? (refreshVehicleImagesCommand = new Command(async () =>
+        {
+            if (_RefreshInProgress)
+            {
+                return;
+            }
+
+            _RefreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                var lstVehicleImageItem = await LoadVehicleImageItemsAsync();
+                ApplyVehicleImages(lstVehicleImageItem);
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert(
+                              ResxLocalizationService.GetStringResource("Error"),
+                              ex.Message,
+                              ResxLocalizationService.GetStringResource("Ok"));
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _RefreshInProgress = false;
+            }
+        }));
     }
 
 }
